Stations sharing pending NFC-e notes do not take turns reliably. When the recorded last try is blank or unreadable, a station works through the notes without becoming responsible, then later gives way to a machine that did nothing. A last try stamped far in the future, from a wrong clock, blocks everyone else until that time passes. A station that loses responsibility midway carries on beside the new one.

Responsibility should pass on in the first two cases, and when nobody holds it. A station that has been replaced should stop before its next note and tell the operator who is responsible. The current waiting times stay.

The shared parameters hold two facts: ContingenciaPcResp names the station in charge, and ContingenciaLastTry says when it last worked on a note, as yyyyMMddHHmmss. Both the refresh button and the pass itself read them to decide whether this machine may take over. The two blocks are nearly the same code with different limits, and they share the same gaps.

The first gap is the unreadable stamp. In both places the only assignment of Environment.MachineName sits inside the branch where TryParseExact succeeds. If the stamp is blank, the button leaves the name alone, and the pass skips both the takeover and the early return. It then falls through to the notes and works on them while the parameters still name someone else.

Suppose ContingenciaPcResp is CAIXA02, the stamp is blank, and CAIXA01 refreshes at 10:00:00. Under the present lines CAIXA01 handles the notes and writes 10:00:00 as the last try, but CAIXA02 stays as the name. If CAIXA01 makes another pass at 10:05:00, it reads its own stamp, gets 5 minutes, finds that 5 is not greater than 11, and announces that CAIXA02 is responsible. It is deferring to its own activity. With the new lines the unreadable stamp counts as an inactive holder, so CAIXA01 becomes responsible at 10:00:00 and the later pass finds its own name.

The second gap is a stamp ahead of the local clock. Each station writes DateTime.Now from its own machine, so one bad clock is enough. If the stamp says 15:00:00 and this station reads 10:00:00 on the same day, the difference is minus 300 minutes, which never exceeds 11. The station keeps giving way until about 15:12, even if the holder is switched off. Under the new lines, minus five hours is beyond the allowed margin and responsibility changes hands at once.

I do not want to treat every future stamp as broken, because small differences between clocks are normal. A stamp only a minute or two ahead should still mean that the holder is active. I reuse the longer, automatic limit as that margin for both the button and the pass. Using the button's own limit would let a slightly slow clock take the role from a healthy station on every click.

The third gap is inside the loop. The stamp is refreshed before each note, but nothing asks whether this station is still the one named. If one note takes longer than a minute, a click on another station can legitimately take over, since the button only waits for more than 60 whole seconds. The first station then finishes that note, overwrites the stamp and goes on down the list beside the new holder.

So the loop has to look at the name before it stamps. The order matters: stamping first would make the new holder look active on the strength of the old one's work. When another name is found, the station shows the same message it already shows when it gives way at the start, and leaves. The note already in progress cannot be recalled, so some overlap on a single note remains possible, but it no longer spreads to the rest.

That same check also settles a race at takeover. Two stations can both see an old stamp and both write their names before either stamps a note. The last name written wins, and the loser normally notices before its next note. I considered writing the stamp together with the name, but the button claims the role before it is known whether there is anything to process. A fresh stamp at that moment would make other stations wait on a machine that may have no work, so the stamp stays tied to the notes.

A blank name needs its own answer. Today a blank ContingenciaPcResp differs from the machine name, so with a recent stamp the pass gives way to nobody and the message has a hole where the computer name should be. I treat blank as a free role, which any station may take at once. In the loop, blank does not stop the pass, because no other station has claimed anything.

The time limits need care because the present comparisons cast to int first. Seconds greater than 60 after truncation really means 61 seconds or more, and minutes greater than 11 means 12 minutes or more. I keep those exact thresholds by comparing a TimeSpan against 61 seconds and 12 minutes with greater-or-equal. A stamp 11 minutes and 30 seconds old still makes the pass give way, exactly as it does now.

I could patch the two blocks separately by adding an else branch to each, but the rule would then live in two places, and the loop would need a third reading of the name. One decision that takes the tolerance as its argument keeps the button and the pass in agreement. The pass only needs the yes or no, and the button can ignore it because the pass asks again straight afterwards.

A badly wrong clock still has a cost. If one station runs an hour ahead and both are active, each may find the other's stamp unusable or old, and the role can swing between them. That is better than one of them being locked out, and the check in the loop keeps the swing from becoming two full passes side by side. The cure for the clock itself lies outside this form.

One assumption should be checked: reading Valor probably goes back to the shared store each time. The present takeover logic already relies on that to see other stations, so I follow it. If values were cached during a pass, the new check in the loop would see the change late, but it would do no harm. Opening the form from the main menu in Forçado mode needs no change, since the way it is called stays as it is.

Tests should pin down the decision with stamps at the edges: blank, 60 and 61 seconds old for the button, 11 and 12 minutes old for the pass, a minute ahead, and hours ahead. Another should change ContingenciaPcResp while the first of two notes is handled and confirm that the second is left alone and the stamp is not rewritten. A last one should leave the name blank with a recent stamp and expect this machine's name to be recorded.

@@ -5,7 +5,9 @@
  * query, hiding very recent notes, and clears the contingency parameters when none remain.
  * Atualizar_ntNFCe_Vinco walks that list and, by status code, re-sends, inutilizes or authorizes
  * each note; a five-minute timer repeats the pass. Shared parameters record which machine is
- * responsible for the off-line environment and when it last tried, so stations take turns.
+ * responsible for the off-line environment and when it last tried, so stations take turns. A
+ * station takes over when nobody is responsible, when the responsible one has been idle for too
+ * long or when its last try is unusable; a station that was replaced stops before its next note.
  */
 using JetLojaVenda.Class.CFe;
 using NtClass;
@@ -71,6 +73,17 @@
         private modoVerificacao Modo;
 
         /// <summary>
+        /// Idle time from which the refresh button takes over: more than 60 whole seconds.
+        /// </summary>
+        private static readonly TimeSpan toleranciaManual = TimeSpan.FromSeconds(61);
+
+        /// <summary>
+        /// Idle time from which a pass takes over by itself: more than 11 whole minutes. It is also
+        /// how far ahead of the local clock a last try may be before it is considered unusable.
+        /// </summary>
+        private static readonly TimeSpan toleranciaAutomatica = TimeSpan.FromMinutes(12);
+
+        /// <summary>
         /// Caso o modo seja Forçado, então sempre vai iniciar a verificação
         /// </summary>
         /// <param name="modo"></param>
@@ -137,6 +150,47 @@
             }
         }
 
+        /// <summary>
+        /// True when the shared parameters name a station other than this one. A blank name means
+        /// that nobody is responsible.
+        /// </summary>
+        private static bool OutraEstacaoResponsavel()
+        {
+            string responsavel = ParametrosSQL.NFCe.ContingenciaPcResp.Valor;
+            return !string.IsNullOrWhiteSpace(responsavel) && responsavel != Environment.MachineName;
+        }
+
+        /// <summary>
+        /// True when the last try, stored as yyyyMMddHHmmss, is at least as old as the tolerance.
+        /// A stamp that cannot be read, or that lies too far in the future because of a wrong
+        /// clock, proves no activity and also counts as idle.
+        /// </summary>
+        private static bool ResponsavelInativo(TimeSpan tolerancia)
+        {
+            System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime ultima;
+            if (!DateTime.TryParseExact(ParametrosSQL.NFCe.ContingenciaLastTry.Valor, "yyyyMMddHHmmss", provider, System.Globalization.DateTimeStyles.None, out ultima))
+                return true;
+
+            TimeSpan parado = DateTime.Now - ultima;
+            if (parado <= toleranciaAutomatica.Negate()) return true;
+            return parado >= tolerancia;
+        }
+
+        /// <summary>
+        /// Makes this station responsible when the role is free or its holder is idle. Returns
+        /// false when another station keeps the role.
+        /// </summary>
+        private static bool AssumirResponsabilidade(TimeSpan tolerancia)
+        {
+            if (OutraEstacaoResponsavel() && !ResponsavelInativo(tolerancia))
+                return false;
+
+            if (ParametrosSQL.NFCe.ContingenciaPcResp.Valor != Environment.MachineName)
+                ParametrosSQL.NFCe.ContingenciaPcResp.Valor = Environment.MachineName;
+            return true;
+        }
+
         private void AtualizarLista()
         {
             // The wait panel is shown while the query runs. DoEvents before and after lets it
@@ -186,20 +240,9 @@
 
         private void btnAtualizar_Click(object sender, EventArgs e)
         {
-            // Before refreshing, this station takes over when another machine holds responsibility
-            // and that machine's last try, stored as yyyyMMddHHmmss, is over 60 seconds old. An
-            // unparseable stamp leaves responsibility unchanged.
-            if (ParametrosSQL.NFCe.ContingenciaPcResp.Valor != Environment.MachineName)
-            {
-                System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
-                DateTime ultima;
-                if (DateTime.TryParseExact(ParametrosSQL.NFCe.ContingenciaLastTry.Valor, "yyyyMMddHHmmss", provider, System.Globalization.DateTimeStyles.None, out ultima))
-                {
-                    int segundos = (int)(DateTime.Now - ultima).TotalSeconds;
-                    if (segundos > 60) // Se pergunta mesmo que a estação ainda não esteja com contingência derrubada e a estação de contigência está com mais de 60scd
-                        ParametrosSQL.NFCe.ContingenciaPcResp.Valor = Environment.MachineName;
-                }
-            }
+            // A manual refresh waits only the short tolerance before taking over. The result is
+            // not needed here, because the pass below asks again before touching any note.
+            AssumirResponsabilidade(toleranciaManual);
 
             Atualizar_ntNFCe_Vinco();
         }
@@ -224,26 +267,15 @@
                 try
                 {
 
-                    // Same takeover check as the button, but in whole minutes. If the last try was
-                    // at 10:00 and it is now 10:12, 12 > 11 and this machine takes over. At
-                    // 10:11:30 the value is 11, so it defers and waits for the next tick.
-                    if (ParametrosSQL.NFCe.ContingenciaPcResp.Valor != Environment.MachineName)
+                    // Same takeover check as the button, with the longer tolerance. If the last try
+                    // was at 10:00 and it is now 10:12, this machine takes over. At 10:11:30 it
+                    // still defers and waits for the next tick.
+                    if (!AssumirResponsabilidade(toleranciaAutomatica))
                     {
-                        System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
-                        DateTime ultima;
-                        if (DateTime.TryParseExact(ParametrosSQL.NFCe.ContingenciaLastTry.Valor, "yyyyMMddHHmmss", provider, System.Globalization.DateTimeStyles.None, out ultima))
-                        {
-                            int segundos = (int)(DateTime.Now - ultima).TotalMinutes;
-                            if (segundos > 11) //Se pergunta mesmo que a estação ainda não esteja respondendo (OffLine)
-                                ParametrosSQL.NFCe.ContingenciaPcResp.Valor = Environment.MachineName;
-                            else
-                            {
-                                // Se a outra estação tentou há pouco tempo então ela continua como responsável
-                                timer1.Start();
-                                WaitWindow.NoWait("O computador " + ParametrosSQL.NFCe.ContingenciaPcResp.Valor + " está responsável pelo ambiente off-line", 5);
-                                return;
-                            }
-                        }
+                        // Se a outra estação tentou há pouco tempo então ela continua como responsável
+                        // (o finally religa o timer)
+                        AvisarOutraEstacao();
+                        return;
                     }
 
                     var nfce = new ntNFCe_Vinco();
@@ -254,6 +286,16 @@
                     foreach (JalbeRix.Vendas vendaContingencia in listaNotas)
                     {
                         stNfe = "Série:" + vendaContingencia.Serie + " Número:" + vendaContingencia.cNF;
+                        // Another station may have taken over while the previous note was being
+                        // handled. This one then stops before stamping, so that it neither works
+                        // beside the new holder nor passes its own activity off as the other's.
+                        // The finally block restarts the timer.
+                        if (OutraEstacaoResponsavel())
+                        {
+                            AvisarOutraEstacao();
+                            return;
+                        }
+
                         // The last-try stamp is rewritten before each note so other stations see
                         // this one as active throughout the pass.
                         ParametrosSQL.NFCe.ContingenciaLastTry.Valor = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -323,6 +365,14 @@
             Atualizar_ntNFCe_Vinco();
         }
 
+        /// <summary>
+        /// Tells the operator which station is responsible when this one gives way to it.
+        /// </summary>
+        private static void AvisarOutraEstacao()
+        {
+            WaitWindow.NoWait("O computador " + ParametrosSQL.NFCe.ContingenciaPcResp.Valor + " está responsável pelo ambiente off-line", 5);
+        }
+
         private void NFePendente_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stopping the timer keeps a closed form from reprocessing. Clearing the static
